Explicit volume shifts can be built from dimensionless shift parameters, but there is no way back. Once built, a translation only offers shifts in m³/mol, so anyone who wants the dimensionless form, including for shifts that came from the Peneloux correlation, has to rebuild the covolume by hand and repeat the gas constant exactly.

Let a translation report its shifts as dimensionless parameters for given critical constants and a given cubic equation, consistent with the existing conversion. Mismatched component counts and components without a positive, finite covolume should be refused with a clear error. Existing construction and mixture results must not change.

The type holds one shift per component in m³/mol, and that is the only form it gives out, through ComponentShifts. FromShiftParameters accepts the other common form, a dimensionless number per component that multiplies the covolume. It computes the molar shifts and passes only those on to the new object. The parameters, the critical constants and the equation that gave them meaning are all dropped at that point.

So the conversion runs in one direction only. Someone holding a translation who wants the dimensionless numbers must work out OmegaB * R * Tc / Pc for each component and divide. The formula itself is easy, but the gas constant is a bare 8.314462618 inside the loop of FromShiftParameters, so a caller has to copy the digits. With a shorter value the round trip no longer closes, and the mismatch is small enough to go unnoticed.

The need is real in the wider program. The Eclipse deck export has a case for this type, and the process fluid package builds translations through FromShiftParameters. I expect a deck wants the dimensionless form, so the export probably does its own division today; that still has to be checked, and moving it over is separate work. What belongs here is a single place that owns the relation in both directions.

One option is to remember the original parameters inside the object. I reject it because not every translation has them. FromPeneloux starts from a correlation that yields molar shifts, and the public constructor takes molar shifts directly. A remembered array would be absent in those cases, and the object would then carry two descriptions of the same quantity. Dividing the stored shifts by the covolume works whatever their origin, and the molar shift stays the only state.

The inverse therefore needs Tc, Pc and the equation as arguments, because the object holds none of them. That also suits the meaning of the result. A dimensionless parameter belongs to a particular equation, since OmegaB is part of the divisor, and the caller should say which equation is meant. The documentation has to state this, because the same molar shift legitimately gives different parameters under two equations.

Take a component with Tc of 300 K, Pc of 5,000,000 Pa, an equation whose OmegaB is 0.08 for the sake of round figures, and a parameter of -0.1. The covolume is about 3.99094e-5 m³/mol and FromShiftParameters stores about -3.99094e-6. Today that small molar number is all the caller can read back. With ToShiftParameters the same constants return -0.1 to within rounding. If the equation passed has an OmegaB of 0.1 instead, the covolume is about 4.98868e-5 and the answer is -0.08, which is right for that equation.

I want both directions to share one expression, but the obvious refactoring has a trap. Computing the covolume first and then multiplying by the parameter changes the order of the floating-point operations, which could move the last bit of shifts that existing callers get. The helper ShiftFromParameter therefore keeps the present order: parameter, then OmegaB, the constant and Tc, then the division by Pc. The inverse asks it for a parameter of 1.0, which is exactly one covolume, so no second formula is needed and FromShiftParameters gives the same values as before.

The gas constant becomes a private named constant with the same digits. I keep it private because the type has no reason to become a source of physical constants for others. The library may well have a shared one elsewhere, but I would have to check that its digits agree before relying on it, and a silent change of value is just what I want to avoid.

Division brings failure cases that multiplication does not have. A Tc of zero gives a zero covolume, and dividing by it yields an infinity or NaN. A Pc of zero gives an infinite covolume with a positive Tc, and the quotient would quietly be zero, which looks like a valid unshifted component. A NaN in either input spreads. A negative covolume would flip the sign of the answer. The inverse refuses all of these with an ArgumentException that gives the component index and its Tc and Pc, since in a long component list the index is what one needs to find the bad entry.

I leave the forward direction as lenient as it is. FromShiftParameters makes no covolume check in its loop, and adding one would refuse inputs that pass today, a negative Pc for instance. The inverse is new, so it can be strict without breaking anyone. The length check compares both arrays with the number of stored shifts, because a translation for three components cannot be expressed with constants for two, and its message reports all three counts.

ToShiftParameters returns a freshly allocated array, so a caller can change the result without touching the stored shifts. The mixture sum still runs over z and the molar shifts only, and nothing about the new method feeds into it. The class remarks should say that storage is in m³/mol and name the two conversions, and the notes on FromPeneloux and FromShiftParameters should point to the way back, because those are the places where a reader meets the question of units.

Tests should pin the round trip for several components with different constants, using a relative tolerance and not exact equality, since multiplying and then dividing can lose a last bit. A shift built directly in m³/mol should give the hand-computed quotient, and two equations with different OmegaB should give parameters in the inverse ratio of those values. Further cases are a zero shift giving zero, mismatched lengths, and a zero Tc, zero Pc or NaN in the second component, where the message should mention index 1. Lastly, a comparison of FromShiftParameters with the written-out expression, bit for bit, guards the evaluation order.

@@ -10,9 +10,15 @@
 /// </summary>
 /// <remarks>
 /// The mixture shift is the mole-fraction-weighted sum of the stored component shifts.
+/// Shifts are stored in m³/mol. <see cref="FromShiftParameters"/> and
+/// <see cref="ToShiftParameters"/> convert from and to the dimensionless form, in which each
+/// shift is a multiple of its component's covolume.
 /// </remarks>
 public sealed class ExplicitVolumeTranslation : IVolumeTranslation
 {
+    /// <summary>Molar gas constant, J/(mol·K).</summary>
+    private const double GasConstant = 8.314462618;
+
     private readonly double[] _shifts;
 
     /// <summary>Per-component shifts, m³/mol.</summary>
@@ -43,6 +49,10 @@
     /// component correlation — the same shift <see cref="PenelouxTranslation.MixtureCorrection"/>
     /// applies, attributed to the component that carries it.
     /// </summary>
+    /// <remarks>
+    /// The correlation yields shifts in m³/mol. Use <see cref="ToShiftParameters"/> to express
+    /// them relative to the covolume of a particular cubic equation.
+    /// </remarks>
     public static ExplicitVolumeTranslation FromPeneloux(double[] Tc, double[] Pc, double[] omega)
     {
         ArgumentNullException.ThrowIfNull(Tc);
@@ -65,7 +75,9 @@
     /// </summary>
     /// <remarks>
     /// Each parameter multiplies the component's covolume,
-    /// <c>OmegaB * R * Tc / Pc</c>.
+    /// <c>OmegaB * R * Tc / Pc</c>. Only the resulting m³/mol shifts are kept;
+    /// <see cref="ToShiftParameters"/> recovers the parameters, to within rounding, when given the
+    /// same critical constants and equation.
     /// </remarks>
     public static ExplicitVolumeTranslation FromShiftParameters(
         double[] shiftParameters, double[] Tc, double[] Pc, CubicEquation equation)
@@ -80,9 +92,44 @@
 
         var shifts = new double[Tc.Length];
         for (var i = 0; i < shifts.Length; i++)
-            shifts[i] = shiftParameters[i] * equation.OmegaB *
-                        8.314462618 * Tc[i] / Pc[i];
+            shifts[i] = ShiftFromParameter(shiftParameters[i], Tc[i], Pc[i], equation);
         return new ExplicitVolumeTranslation(shifts);
+    }
+
+    /// <summary>
+    /// The stored shifts as per-component dimensionless shift parameters, the inverse of
+    /// <see cref="FromShiftParameters"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each stored shift is divided by the component's covolume, <c>OmegaB * R * Tc / Pc</c>. The
+    /// parameters therefore belong to <paramref name="equation"/>: the same shifts give different
+    /// parameters for an equation with another <c>OmegaB</c>.
+    /// </remarks>
+    /// <param name="Tc">Critical temperatures, K, one per stored shift.</param>
+    /// <param name="Pc">Critical pressures, Pa, one per stored shift.</param>
+    /// <param name="equation">The cubic equation whose covolume scales the shifts.</param>
+    /// <returns>A new array with one parameter per component.</returns>
+    public double[] ToShiftParameters(double[] Tc, double[] Pc, CubicEquation equation)
+    {
+        ArgumentNullException.ThrowIfNull(Tc);
+        ArgumentNullException.ThrowIfNull(Pc);
+        if (Tc.Length != _shifts.Length || Pc.Length != _shifts.Length)
+            throw new ArgumentException(
+                $"Explicit volume translation holds {_shifts.Length} shift(s) but Tc and Pc describe " +
+                $"{Tc.Length} and {Pc.Length} component(s).");
+
+        var parameters = new double[_shifts.Length];
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            // A parameter of one is a shift of exactly one covolume.
+            var covolume = ShiftFromParameter(1.0, Tc[i], Pc[i], equation);
+            // An infinite covolume would pass as a zero parameter, a negative one would flip the sign.
+            if (!double.IsFinite(covolume) || covolume <= 0.0)
+                throw new ArgumentException(
+                    $"Component {i} has no positive, finite covolume: Tc = {Tc[i]}, Pc = {Pc[i]}.");
+            parameters[i] = _shifts[i] / covolume;
+        }
+        return parameters;
     }
 
     public string Name => "Explicit";
@@ -106,4 +153,11 @@
             sum += z[i] * _shifts[i];
         return sum;
     }
+
+    /// <summary>
+    /// The m³/mol shift of one component for a dimensionless shift parameter.
+    /// </summary>
+    private static double ShiftFromParameter(
+        double shiftParameter, double Tc, double Pc, CubicEquation equation) =>
+        shiftParameter * equation.OmegaB * GasConstant * Tc / Pc;
 }
